The Key check during image skill setup accepts a Key only if the provider's model list contains one of three image model ids that are written into the code. A package built for a different or newer image model cannot be set up unless the code changes first, because a Key that sees only the new model gets rejected. The bundled package manifest should be able to name the image models its skill uses, and the check should accept any of them. Manifests that name none keep today's behaviour, and a malformed list should mark the package as invalid.

Today `EnsureForConfigurator` reads `package-manifest.json` and takes two values from it, `package_version` and `api_base`. It then calls `VerifyKey` with the `/models` endpoint built from the API base. `VerifyKey` lists the models the Key can see. It passes only if some entry in `data` has an `id` that equals `"gpt-image-2"`, `"gpt-image-2-high"` or `"gpt-image-2.5"`; the list is an `is ... or ...` pattern inside the `Any` call. Otherwise it throws `IMAGE_SKILL_KEY_IMAGE_MISSING` with the response status.

The package already describes itself through the manifest, which names the version and the API endpoint. The image models the skill depends on, though, live in the adapter and not in the payload. The manifest and the skill folder ship together, so a payload whose skill calls a different image model fails the Key check even when the Key is fine. That mismatch is the gap. The payload decides which models matter, but the code decides what counts as a good Key.

I'll give the manifest an optional `image_models` array of model ids. When the array is present, the check needs one of those ids in the Key's model list. When it is absent or JSON null, the three ids used today apply, now held in a private static array next to `Entropy`. This keeps every current manifest working exactly as before. The configurator constructs `ImageSkillSupport` with the runtime's image skill directory, and the tests build it over their own skill folders, so neither caller needs to change.

One alternative is to add a constructor parameter so callers pass the models. That would push the choice onto the configurator, which knows less about the package than the package itself does. It would also change the primary constructor the tests and the configurator both use. Another alternative is to widen the hard-coded pattern again, but that only moves the problem to the next model. Reading the list from the manifest follows how `api_base` is already handled.

Validation follows the manifest's existing rule: anything unusable there throws `InvalidDataException("IMAGE_SKILL_PACKAGE_INVALID")`. Several shapes count as invalid. An `image_models` that is not an array counts, and so does an empty array, since the check could never pass and no default should quietly step in. An entry that is not a string, or is empty or whitespace, also counts. I read each entry with `JsonValue.TryGetValue<string>` rather than `GetValue<string>`, so a number or object gives the package error instead of an `InvalidOperationException`. Duplicates are harmless, so I collect the ids into an ordinal `HashSet<string>`. Matching stays exact and case-sensitive, as the current pattern is.

The list is read right after the version and API base are validated and before `progress.Report(new("VerifyImageSkillKey"))`. A broken package therefore fails before any request carries the Key and before anything is written. `VerifyKey` gains a third parameter, the accepted ids as an `IReadOnlyCollection<string>`. Its predicate becomes `GetString() is { } id && imageModels.Contains(id)`. A model whose id is JSON null still simply does not match, as it does now. The `Contains` comes from LINQ on the collection, which the file already relies on for `Any`.

The receipt is unchanged in form. The same `manifest` object still has `credential_path` set and is written as `installed.json`. If the package carries `image_models`, that array is in the receipt because it was in the manifest, and the installed skill can probably ignore it. No field the installed skill reads is renamed or removed. The request to `/models` itself stays the same: same headers, no redirects, same timeout and buffer limit.

As a first example, take a manifest with `package_version` and `api_base` but no `image_models`, and a Key whose model list holds `gpt-image-2`. The check passes now, and it still passes, because the defaults are the same three ids. If that Key saw only `gpt-image-3`, it fails with `IMAGE_SKILL_KEY_IMAGE_MISSING` both now and afterwards.

As a second example, take a manifest with `"image_models": ["gpt-image-3"]` and a Key whose list holds only `gpt-image-3`. Today the check throws `IMAGE_SKILL_KEY_IMAGE_MISSING` with status 200. With the manifest list it passes and setup continues to save the credential. With `"image_models": []` or `"image_models": [42]`, setup now stops with `IMAGE_SKILL_PACKAGE_INVALID` before the Key is sent anywhere. Today those manifests are ignored and the hard-coded ids are used.

Two comments need updating. The class summary says the manifest names the version and the API base, and it should mention the optional model list. The `VerifyKey` summary says it needs "one of the image models", which should now say the accepted models come from the package. `Ensure` is unaffected: it still forwards to `EnsureForConfigurator` and throws on a preserved conflict. Because `EnsureForConfigurator` does not catch it, the new package error surfaces from both entry points the way a missing `api_base` does.

Tests should pin down four cases. First, a manifest without `image_models` still accepts a Key seeing one of the three default ids. Second, a manifest listing a custom id accepts a Key that sees only that id. Third, the same manifest rejects a Key that sees only a default id, which shows the list replaces the defaults rather than adding to them. Fourth, an empty array, a non-array value and a non-string entry each give `IMAGE_SKILL_PACKAGE_INVALID` with no credential file written, since the error comes before `SaveImageSkillCredential`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Sets up the image skill from the bundled payload: package-manifest.json names the package
-/// version and the API base, and the rentevik-image folder beside it is the skill itself. The Key
+/// version, the API base and optionally the image models the Key must reach, and the
+/// rentevik-image folder beside it is the skill itself. The Key
 /// is checked with a free model-list request, stored for the current user with DPAPI at the
 /// credential path, and the skill is installed into both agent folders through ImageSkillRepair.
 /// install-rentevik-image.ps1 is not run here; ImageUpdaterRepair runs it on Windows.
@@ -18,6 +19,9 @@
 public sealed class ImageSkillSupport(string skillDirectory, string userProfile, string credentialPath)
 {
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("RenteVik.ImageSkill.Credential.v1");
+
+    /// <summary>The image models the Key must see when the package manifest names none of its own.</summary>
+    private static readonly string[] DefaultImageModels = ["gpt-image-2", "gpt-image-2-high", "gpt-image-2.5"];
 
     /// <summary>Where the installed skill looks for its Key unless its receipt names another path.</summary>
     public static string DefaultCredentialPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RenteVik", "Codex", "rentevik-image.credential");
@@ -38,8 +42,10 @@
         if (!File.Exists(manifestPath) || new FileInfo(manifestPath).Length > 1_048_576) throw new IOException("RUNTIME_COMPONENT_MISSING");
         var manifest = JsonNode.Parse(File.ReadAllBytes(manifestPath)) as JsonObject;
         if (manifest?["package_version"]?.GetValue<string>() is not { } version || manifest["api_base"]?.GetValue<string>() is not { } apiBase) throw new InvalidDataException("IMAGE_SKILL_PACKAGE_INVALID");
+        // Read before the Key goes anywhere, so a broken list fails like any other bad manifest.
+        var imageModels = ImageModels(manifest);
         progress.Report(new("VerifyImageSkillKey"));
-        await VerifyKey(new Uri(apiBase.TrimEnd('/') + "/models"), apiKey);
+        await VerifyKey(new Uri(apiBase.TrimEnd('/') + "/models"), apiKey, imageModels);
         progress.Report(new("SaveImageSkillCredential"));
         var plain = Encoding.UTF8.GetBytes(apiKey);
         try
@@ -83,10 +89,29 @@
     }
 
     /// <summary>
-    /// Lists the models the Key can see, which costs nothing, and needs one of the image models
-    /// among them; no image is generated. Redirects are off so the Key only goes to this endpoint.
+    /// The image models named by the manifest's image_models array, or the defaults when it has
+    /// none. An array that is empty or holds anything but non-empty strings makes the package
+    /// invalid, since no Key could then pass the check.
     /// </summary>
-    private static async Task VerifyKey(Uri models, string apiKey)
+    private static IReadOnlyCollection<string> ImageModels(JsonObject manifest)
+    {
+        if (!manifest.TryGetPropertyValue("image_models", out var node) || node is null) return DefaultImageModels;
+        if (node is not JsonArray list || list.Count == 0) throw new InvalidDataException("IMAGE_SKILL_PACKAGE_INVALID");
+        var models = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in list)
+        {
+            if (entry is not JsonValue value || !value.TryGetValue<string>(out var id) || string.IsNullOrWhiteSpace(id)) throw new InvalidDataException("IMAGE_SKILL_PACKAGE_INVALID");
+            models.Add(id);
+        }
+        return models;
+    }
+
+    /// <summary>
+    /// Lists the models the Key can see, which costs nothing, and needs one of the image models the
+    /// package accepts among them; no image is generated. Redirects are off so the Key only goes to
+    /// this endpoint.
+    /// </summary>
+    private static async Task VerifyKey(Uri models, string apiKey, IReadOnlyCollection<string> imageModels)
     {
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(25), MaxResponseContentBufferSize = 2 * 1024 * 1024 };
         using var request = new HttpRequestMessage(HttpMethod.Get, models);
@@ -94,7 +119,7 @@
         using var response = await http.SendAsync(request);
         if (!response.IsSuccessStatusCode) throw Failure(response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden ? "IMAGE_SKILL_KEY_REJECTED" : "IMAGE_SKILL_KEY_CHECK_FAILED", (int)response.StatusCode);
         using var document = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync());
-        if (!document.RootElement.GetProperty("data").EnumerateArray().Any(model => model.GetProperty("id").GetString() is "gpt-image-2" or "gpt-image-2-high" or "gpt-image-2.5"))
+        if (!document.RootElement.GetProperty("data").EnumerateArray().Any(model => model.GetProperty("id").GetString() is { } id && imageModels.Contains(id)))
             throw Failure("IMAGE_SKILL_KEY_IMAGE_MISSING", (int)response.StatusCode);
     }
 
